Closing a stack of SDC dialogs disables the forms and then cancels the topmost one. If that form vetoes its own closing, it stays on screen but accepts no input, and after a close-all the variable updates stay switched off as well. The user is stuck.

A veto should abandon the chain. The refusing form becomes usable again, and after a close-all the shared CloseAll flag is cleared and variables resume for that form if it is active. Closing it later must not drag the remaining forms along. Chains where nobody refuses must behave as today.

The close methods all work the same way: take the last entry of ucFormManager._SDCFormList, attach a Disposed handler that calls the method again if more forms have to go, and set DialogResult to Cancel. CloseAllForms also sets CloseAll to true and calls DiableAllForms before it looks at the list, so every registered form is already refusing input when the topmost one is asked to close.

That design assumes the request always succeeds. In Windows Forms it need not: setting DialogResult on a modal form makes its loop raise FormClosing, and any handler may set Cancel on the event arguments. The framework then puts DialogResult back to None and the dialog stays open. Nothing in the present chain looks at that outcome. The only signal it waits for is Disposed, which does not come from a form that is still showing.

Take three open forms and a close-all where the one at index 2 vetoes. Today it receives the Disposed handler and the Cancel result, refuses, and remains visible. It is still disabled, CloseAll is still true, and the handler is still attached. The user faces a modal window that ignores mouse and keyboard, with the two forms beneath it blocked too. With the new lines the same veto detaches the handler, enables the form at index 2 and sets CloseAll to false. The forms at 1 and 0 stay open behind a working dialog.

The second case is a veto further down. Say index 2 closes properly and its disposal re-enters at index 1, which refuses. Today index 1 is the frozen window. With the change index 1 becomes usable, index 2 stays closed, and index 0 is never asked. I do not try to bring back forms that have already gone; an abandoned chain simply stops where it was refused.

I only enable the form that refused, not everything the chain disabled. A modal loop disables the other windows of its thread while it runs and enables those same windows when it ends. The forms below an open dialog are therefore meant to be disabled, and enabling them here would let the user click behind a modal window. Once the refusing dialog finally closes, its own loop hands input back to the form beneath it.

The detection belongs in FormClosing. The obvious alternative is to post a check after setting DialogResult and see whether the form is still visible. That goes wrong when the form asks a question while closing, because the message box pumps messages and the check would run before the user has answered. Subscribing to FormClosing just before the cancel places my handler after the ones already attached, so it reads their final decision. One limit remains: a derived form that overrides OnFormClosing and sets Cancel only after calling the base method would slip past, and such overrides still have to be checked for.

The Disposed handler has to go when the close is refused. If it stayed, the user could decline the chain, carry on working, close that dialog normally an hour later, and watch the next form be cancelled for no apparent reason. For the same reason the FormClosing handler detaches itself on its first call, whichever way the decision went, so it never judges a later, unrelated close.

CloseAll needs its own care. It is static, and while it is set OnActivated does not push variable lists. In the example where index 1 refuses, that form was probably activated when index 2 went away, at a moment when the flag suppressed the push. Clearing the flag alone would leave it enabled but with stale values until the next activation. So after a refused close-all I also send its activeVariables, provided it is the active form. If it is not active, the next activation does the job once the flag is false.

This resumption is specific to CloseAllForms, because the two narrower methods do not own the flag. I therefore pass it in as a callback, and those methods pass null. In Relations.cs, SDCBaseForm.CloseAll is set and cleared around a splashing popup that is shown and closed by its own calls. Clearing the flag early after a veto is compatible with a later assignment of false. Whether that popup should also disappear on a veto is a separate question, and this change does not touch it.

All three chains share the same gap, so I want one private helper to do the cancelling, rather than three copies of handlers that must unhook each other. It takes the form, the step to run after disposal, and the optional reaction to a refusal. For CloseSpecificForm with count 3 and index 1, the forms at 3 and 2 still continue the chain on disposal and the form at 1 still ends it. CloseSpecificSubForms still stops at index 2. A null next step means Disposed gets no handler, which matches the present conditions.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and needs no import. The closing handler has to be declared before it is assigned, because the lambda refers to itself in order to unsubscribe. Detaching a Disposed handler that was never attached is harmless, so the refusal path needs no extra condition for the last form in a chain.

A test should open three stacked dialogs and let the top one veto. It should check that this form is enabled, that CloseAll is false, and that disposing it later leaves the other two alone. A second case lets the middle form veto and confirms its variable list is sent if it is active. A third has no veto and checks that the forms still close from the top down, with CloseAll left true by CloseAllForms as it is now. The two narrower methods each deserve one veto case, since their chains end at different indexes.

@@ -3,8 +3,9 @@
  * ucFormManager._SDCFormList as a stack of open SDC dialogs, with the last entry as the topmost
  * one, and the close and disable methods walk that list from the top down. Closing is chained: the
  * topmost form is cancelled, and a Disposed handler calls the same method again so the next form
- * down closes after it. Activation hands this form's activeVariables to the SDC module, and
- * deactivation hands it an empty list.
+ * down closes after it. A form that vetoes its closing ends the chain and is enabled again.
+ * Activation hands this form's activeVariables to the SDC module, and deactivation hands it an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public static readonly Guid CloseAllFormSplashingID = Guid.NewGuid();
         /// <summary>
         /// Static flag shared by every SDC form; while it is set, OnActivated stops pushing
-        /// variable lists during a close-all cascade.
+        /// variable lists during a close-all cascade. A form that refuses to close ends the cascade
+        /// and clears the flag.
         /// </summary>
         public static bool CloseAll = false;
         /// <summary>
@@ -117,7 +119,8 @@
                 CloseAll = true;
 
                 // Every form is disabled first, so the user cannot interact with the forms below
-                // while the chain unwinds.
+                // while the chain unwinds. A form that refuses to close is enabled again by
+                // CancelTopForm.
                 DiableAllForms();
 
                 ucForm formAc = null;
@@ -125,12 +128,13 @@
                 if (index >= 0)
                 {
                     formAc = ucFormManager._SDCFormList[index];
-                    // Example with 3 forms: the form at index 2 gets the handler and is cancelled,
+                    // Example with 3 forms: the form at index 2 gets a next step and is cancelled,
                     // its disposal re-enters at index 1, and so on; the form at index 0 gets no
-                    // handler, which ends the chain.
+                    // next step, which ends the chain.
+                    MethodInvoker next = null;
                     if (index > 0)
-                        formAc.Disposed += (s, e) => { this.CloseAllForms(); };
-                    formAc.DialogResult = DialogResult.Cancel;
+                        next = () => { this.CloseAllForms(); };
+                    CancelTopForm(formAc, next, () => { ResumeAfterRefusedCloseAll(formAc); });
                 }
 
             }
@@ -159,13 +163,14 @@
                 ucForm formAc = null;
                 // Closes the top form each round, down to and including the form itself. Example:
                 // count 3, index 1: index 3 closes and re-enters, index 2 closes and re-enters,
-                // then index 1 closes with no handler.
+                // then index 1 closes with no next step.
                 if ((index >= 0) && ((count >= index)))
                 {
                     formAc = ucFormManager._SDCFormList[count];
+                    MethodInvoker next = null;
                     if (count > index)
-                        formAc.Disposed += (s, e) => { this.CloseSpecificForm(form); };
-                    formAc.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        next = () => { this.CloseSpecificForm(form); };
+                    CancelTopForm(formAc, next, null);
                 }
             }
             catch (Exception ex)
@@ -191,19 +196,66 @@
                 ucForm formAc = null;
                 // Same chain as CloseSpecificForm, but it stops one above the form, so the form
                 // stays open. Example: count 3, index 1: index 3 closes and re-enters, then index
-                // 2 closes with no handler.
+                // 2 closes with no next step.
                 if ((index >= 0) && ((count >= index + 1)))
                 {
                     formAc = ucFormManager._SDCFormList[count];
+                    MethodInvoker next = null;
                     if (count > index + 1)
-                        formAc.Disposed += (s, e) => { this.CloseSpecificSubForms(form); };
-                    formAc.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        next = () => { this.CloseSpecificSubForms(form); };
+                    CancelTopForm(formAc, next, null);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteError(this.GetType(), ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// cancel the topmost form and go on with the chain once it is disposed
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="next">next step of the chain; null when this form is the last one</param>
+        /// <param name="refused">extra work when the form vetoes its closing; may be null</param>
+        private void CancelTopForm(ucForm form, MethodInvoker next, MethodInvoker refused)
+        {
+            EventHandler disposed = (s, e) => { next(); };
+            FormClosingEventHandler closing = null;
+            // Attached last, so it sees the decision of the handlers that the form already has.
+            closing = (s, e) =>
+            {
+                form.FormClosing -= closing;
+                if (!e.Cancel)
+                    return;
+
+                // The chain is abandoned, so a later close of this form must not continue it.
+                form.Disposed -= disposed;
+                // The caller has disabled the form. Those below stay disabled, because they are
+                // still behind a modal dialog; its loop enables them when it ends.
+                Native.EnableWindow(form.Handle, true);
+                if (refused != null)
+                    refused();
+            };
+
+            form.FormClosing += closing;
+            if (next != null)
+                form.Disposed += disposed;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// resume the variable refresh after a form has refused a close-all
+        /// </summary>
+        /// <param name="form"></param>
+        private void ResumeAfterRefusedCloseAll(ucForm form)
+        {
+            CloseAll = false;
+            // The form may have been activated while CloseAll suppressed its list, so the list is
+            // sent now; an inactive form sends it on its next activation.
+            SDCBaseForm sdcForm = form as SDCBaseForm;
+            if (sdcForm != null && Form.ActiveForm == sdcForm)
+                sdcForm.RefreshActiveVariableList(sdcForm.activeVariables);
         }
 
         /// <summary>
